In the selection list, a locked entry differs from an available one only by its lock icon, and its picture looks just as inviting. Locked entries should have a visibly faded picture, so players can tell at a glance what they can choose. Unlocked entries should look as they do now.

When a row is bound, its lock state is read from the matching unlocker and goes straight into the visibility of i_lock. Nothing else in the row follows from it, so the icon alone carries the message. The value is also used up inside each branch: Pandemic and Country entries match by type, all others match difficulty unlockers, and both end in the same visible-or-gone choice. A second visual cue has no shared value to work from.

I let each branch only decide whether the entry is locked, then apply the result once below them, to the icon and to the picture. The filters and the use of the row position stay exactly as they are. I could read the icon's visibility back to derive the fade, but that makes one view's state the source for another. Repeating the fade in both branches would double what is already duplicated. I set the opacity on i_selection rather than on the whole row, so the title, the lock icon and the highlight in v_bg keep their strength, even when a locked entry is selected.

Take a country entry at position 2 whose third country-type unlocker is locked. Today i_lock becomes Visible and the picture's opacity is left alone; with the change i_lock is still Visible and the picture goes to 0.4. If that unlocker is not locked, i_lock is Gone as before and the picture is set to 1. That explicit 1 matters because row views are reused: without it, a view that last showed a locked entry would stay faded for an unlocked one. It assumes the layout gives the picture no opacity of its own, which still has to be checked.

The new-game dialog passes its two lists to the constructor and subscribes to ItemClick, and neither needs to change. A test should bind one holder to a locked entry and then to an unlocked one, checking icon and opacity each time, for both a country and a difficulty entry.

@@ -20,6 +20,11 @@
 {
     class Adapter_Selection : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Opacity of a locked entry's image; unlocked entries are fully opaque.
+        /// </summary>
+        const float LockedImageAlpha = 0.4f;
+
         List<Selection> items;
         /// <summary>
         /// Shared with the caller and filtered again on every bind; it is not copied.
@@ -61,22 +66,27 @@
                 // earlier highlight.
                 vh.v_bg.Visibility = obj_selection.IsSelected ? ViewStates.Visible : ViewStates.Gone;
 
+                bool is_locked;
+
                 // Pandemic and Country entries match unlockers by type alone: row 2 of a country
                 // list reads the third country-type unlocker.
                 if (obj_selection.Type == (int)Selection_Type.Pandemic || obj_selection.Type == (int)Selection_Type.Country)
                 {
-                    vh.i_lock.Visibility = unlockers.Where(c => c.Type == obj_selection.Type).ToList()[position].IsLocked
-                                           ? ViewStates.Visible : ViewStates.Gone;
+                    is_locked = unlockers.Where(c => c.Type == obj_selection.Type).ToList()[position].IsLocked;
                 }
                 else
                 {
                     // Other entries match difficulty unlockers whose Pandemic and Country are one
                     // above the entry's: an entry with Pandemic 0 and Country 2 uses unlockers
                     // with Pandemic 1 and Country 3, again picked by row position.
-                    vh.i_lock.Visibility = unlockers.Where(c => c.Type == (int)Selection_Type.Difficulty && c.Pandemic == obj_selection.Pandemic + 1 &&
-                                                           c.Country == obj_selection.Country + 1).ToList()[position].IsLocked
-                                           ? ViewStates.Visible : ViewStates.Gone;
+                    is_locked = unlockers.Where(c => c.Type == (int)Selection_Type.Difficulty && c.Pandemic == obj_selection.Pandemic + 1 &&
+                                                c.Country == obj_selection.Country + 1).ToList()[position].IsLocked;
                 }
+
+                vh.i_lock.Visibility = is_locked ? ViewStates.Visible : ViewStates.Gone;
+
+                // The opacity is set in both cases, so reused rows lose an earlier fade.
+                vh.i_selection.Alpha = is_locked ? LockedImageAlpha : 1f;
 
                 if (obj_selection.IsSelected)
                 {
